The text display reads its field once, when the object is enabled, and never again. If the score, lives or selected level changes while the object stays on screen, the player keeps seeing the old value until something turns the object off and on. A designer should be able to choose, per component, that the display keeps itself up to date while it is visible, and how often it does so. This should also work while the game is paused through the time scale. Displays that do not ask for it must behave exactly as they do today.

Everything this component does happens inside OnEnable. It starts from the placeholder "Nada", lets the switch on the field type replace it, and assigns the result to Text.text. Nothing runs after that, so the text is a snapshot of the moment the object became active. The class summary says as much: it displays fields on enable. That is fine for a screen that opens, shows a total and closes, but wrong for anything that stays up while its value moves.

The level name shows the problem most clearly. The LevelName case resolves the world map manager and asks for the current level's display name. Say the object is enabled while that name is "Meadow" and the current level then becomes "Harbour" with the object still active. Under the present lines the text stays "Meadow" indefinitely, because the only call that could fetch "Harbour" sits in a callback that has already run. The only way out is to disable and re-enable the object, which pushes a display concern onto whatever owns the screen.

I want the component to read its field again by itself, but only where someone asks for it. A public float, RefreshInterval, suits how the class is already configured, since Type and Text are public fields too. Its default is zero, and zero or less means a single read in OnEnable. Existing scenes and prefabs hold no stored value for it, so they pick up the default and keep their present behaviour, including the placeholder for the Nothing type.

The other route would be to subscribe to change events on the sources. That would be more precise, but the level name case here only pulls a value from the manager, and whether each source offers a suitable event still has to be checked. It would also give every field type its own subscribe and unsubscribe code. Polling works the same for all of them and leaves the switch as the one place that knows how to turn a type into text.

For that the switch has to be usable from two callers. I turn the body of OnEnable into GetFieldText, which ends by returning the string instead of assigning it. OnEnable then assigns the result unconditionally, as it does now, and Update assigns it only when it differs from what Text already holds. The comparison is against Text.text rather than a remembered copy, so if something else overwrites the label, the next read puts the field's value back. That is the sensible meaning of a display that keeps itself current, and it applies only to components that have opted in.

Reading on every frame would be simpler, but each read builds or fetches a string and may resolve a manager, so an interval is the better control. Suppose it is 0.5 and the object is enabled at time 10.0. OnEnable shows "Meadow" and sets the next read to 10.5. If the level changes at 10.2, the frames before 10.5 return early, and the first frame at or after 10.5 shows "Harbour". If that frame lands at 10.51, the following read is due at 11.01. Counting from the actual frame means a long hitch causes one late read, not a burst of catch-up reads.

The clock is Time.unscaledTime. Menus and end screens are often shown with the time scale at zero, and with scaled time the next read would never come due there. Unscaled time keeps such a display moving whether or not the game is paused, and costs nothing for the others.

Failure needs some thought, because the level name case does not null-check the manager and Text is not checked either. Today a missing manager throws once, on enable. With an interval set, it can also throw on a later read if the manager goes away while the object is active. I schedule the next read before performing the current one, so a failing read is retried once per interval and does not throw every frame. I leave the missing check as it is, and extend the comment beside it to say that the requirement now holds for later reads as well.

A test should pin down both modes. With the interval at zero, a value that changes after enabling must leave the text alone, and the Nothing type must still show "Nada". With a positive interval, the text must stay unchanged before the interval has passed and follow the value afterwards, including with Time.timeScale at zero. Disabling the object must stop the reads, which follows from Update not being called then, and enabling it again must show the current value at once and restart the interval. Setting a positive interval on a component that is already active should also work, since Update checks the field on each frame.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Displays different fields on enable, such as a count of total mochi, score, lives, or level.
+/// The field is read once on enable. With a positive RefreshInterval it is also read again
+/// at that interval for as long as the component stays enabled.
 /// </summary>
 public class UIShowFieldOnEnable : MonoBehaviour
 {
@@ -52,7 +54,52 @@
     /// </summary>
     public TextMeshPro Text;
 
+    /// <summary>
+    /// Seconds between reads of the field while enabled, in unscaled time.
+    /// Zero or less reads the field only once, on enable.
+    /// </summary>
+    public float RefreshInterval = 0f;
+
+    /// <summary>
+    /// Unscaled time from which the field is due to be read again
+    /// </summary>
+    private float nextReadTime;
+
     void OnEnable()
+    {
+        ScheduleNextRead();
+        // Text must be assigned; it is not null-checked.
+        Text.text = GetFieldText();
+    }
+
+    void Update()
+    {
+        if(RefreshInterval <= 0f || Time.unscaledTime < nextReadTime)
+        {
+            return;
+        }
+
+        // Scheduled before reading, so a read that throws is retried after the interval and not every frame.
+        ScheduleNextRead();
+        string text = GetFieldText();
+        if(Text.text != text)
+        {
+            Text.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Sets the next read one interval from now. Unscaled time keeps it coming while the game is paused.
+    /// </summary>
+    void ScheduleNextRead()
+    {
+        nextReadTime = Time.unscaledTime + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Reads the current value of the selected field as display text
+    /// </summary>
+    string GetFieldText()
     {
         // Any field type without a case, including Nothing, shows this placeholder.
         string text = "Nada";
@@ -77,11 +124,11 @@
                 break;
             case FieldType.LevelName:
                 var worldMapManager = TypeRegistry.Resolve<IWorldMapManager>();
-                // Requires a registered world map manager; it is not null-checked here.
+                // Requires a registered world map manager, on enable and at every later read;
+                // it is not null-checked here.
                 text = worldMapManager.GetCurrentLevelDisplayName();
                 break;
         }
-        // Text must be assigned; it is not null-checked.
-        Text.text = text;
+        return text;
     }
 }
